GetManualMajorUpgrade only looks for the Upgrade folder in the parent of the process working directory. When the program is started from somewhere else, for instance as a Windows service or from a shortcut with a different start folder, an upgrade placed in the installation is silently missed, and the caller gets the same default object as when no upgrade exists. An upgrade lying next to the program's own folder should be found however the process was started. Setups where the working directory already leads to a complete upgrade folder must keep getting that same folder.

GetManualMajorUpgrade builds exactly one path. It takes Directory.GetCurrentDirectory(), steps up with "\\..", and appends "\\Upgrade". If that directory does not exist, or if it holds no ogbuildinfo.xml, the method returns the untouched default object, and the comment there says that this happens without logging. So the whole lookup rests on the working directory being a sibling of the Upgrade folder.

That assumption holds only for some ways of starting the program. The working directory belongs to the process and is set by whoever launches it, and any code in the process can change it later. A Windows service normally starts in the system directory, and a shortcut or a parent process can name any folder. The Upgrade folder, on the other hand, is meant to sit beside the program's folder, as the example of C:\App\bin and C:\App\Upgrade in the present comment suggests.

Take a program installed in C:\App\bin with a valid C:\App\Upgrade\ogbuildinfo.xml, started with the working directory C:\Windows\System32. The present lines compute C:\Windows\Upgrade, Directory.Exists returns false, and the caller gets an empty ManualMajorUpgrade. Nothing separates that result from a machine with no upgrade at all, so whoever placed the files there gets no hint of what went wrong.

The stable reference point is AppDomain.CurrentDomain.BaseDirectory, which for an ordinary executable is the folder it was loaded from. It needs no new import, because AppDomain lives in System. I prefer it to the location of this assembly, since an assembly's location can point into a cache folder when shadow copying is in use, while the base directory still points at the application. I am assuming that the host executable sits one level below the installation root, which is probably so given the existing example, but it should be checked against the real install layout.

I could simply replace the working directory with the base directory, but that would break any setup that relies on the working directory today, such as a host started from a different folder with its working directory set deliberately. Instead I keep the working directory as the first place to look and add the base directory as the second. Wherever the present code reaches an Upgrade folder containing the XML file, the new code picks the same folder, and only the cases that come back empty today can change.

With two candidates, the test for a usable folder has to be made per candidate, so it moves into a small private method, FindUpgradeDirectory, that returns the first match or null. It checks only for the file, because File.Exists is already false when the directory is missing. This also settles the case of an Upgrade folder without ogbuildinfo.xml in the first location. Today that ends the search with the default object, whereas now the search goes on to the second location, since an incomplete folder should not hide a complete one.

Under the new lines, the System32 example first tests C:\Windows\Upgrade\ogbuildinfo.xml, finds nothing, then tests C:\App\Upgrade\ogbuildinfo.xml and returns C:\App\Upgrade. When the same program runs with C:\App\bin as its working directory, the first candidate matches at once and the result is C:\App\Upgrade, exactly as it is now. If neither location has the file, FindUpgradeDirectory returns null, the block is skipped, and the default object is still returned without logging.

BaseDirectory usually ends with a backslash, so adding "\\.." gives C:\App\bin\\.. with a doubled separator. DirectoryInfo.FullName normalises that to C:\App, so both candidates have the same form. I keep the existing string concatenation rather than switching to Path.Combine, because at a drive root the two give differently spelled paths, and the folder path probably reaches callers through the returned object. When both start directories are the same, the file is at most tested twice, which costs too little to justify a comparison.

The search chooses a folder by the presence of the file and not by its content. If the first location holds an XML file that cannot be parsed, the method does not try the second one. I think that is right, because a broken upgrade in the preferred location is something to repair, and quietly using another folder would hide it. The folder name and the file name become constants, since the file name is now needed both in the search and when the path for reading is built. The header comment and the method summary have to name both locations, as the old wording would be false.

A test should create a temporary parent folder with an Upgrade folder and a valid XML file, point the working directory at a child of it, and expect that folder. A second case should move the working directory to an unrelated place, put the Upgrade folder in the parent of the base directory, and expect that one. Two more are worth pinning down: both locations complete, where the working directory wins, and a first location whose Upgrade folder lacks the XML file, where the second is used. Each test must restore the working directory, because it is shared by the whole process.

@@ -4,7 +4,8 @@
  * in-progress status come from UpdateSettings, and both update lists pass through ToBaseUpdateList
  * for conversion. InstallAvailableUpdates refuses to start while the stored status is in progress,
  * and InstallationFinished reads the same status. GetManualMajorUpgrade separately looks for an
- * Upgrade folder with an XML build-info file beside the working directory's parent.
+ * Upgrade folder with an XML build-info file in the parent of the working directory and, failing
+ * that, in the parent of the application's base directory.
  */
 using LANDETRO.SEP.Core.PEU.Base;
 using LANDETRO.Common.Utilities;
@@ -23,6 +24,16 @@
         /// Passed as the second argument to every Logger call in this class.
         /// </summary>
         private const String category = "AutoUpdateHelper";
+
+        /// <summary>
+        /// Name of the folder that holds a manually supplied major upgrade.
+        /// </summary>
+        private const String upgradeDirName = "Upgrade";
+
+        /// <summary>
+        /// Name of the XML file that the upgrade folder must contain.
+        /// </summary>
+        private const String buildInfoFileName = "ogbuildinfo.xml";
 
         /// <summary>
         /// Gets the available updates asynchronous.
@@ -168,27 +179,21 @@
         }
 
         /// <summary>
-        /// Gets the manual major upgrade.
+        /// Gets the manual major upgrade. The Upgrade folder is looked for in the parent of the
+        /// working directory first and then in the parent of the application's base directory, so
+        /// that it is also found when the process was started from another folder.
         /// </summary>
         public static ManualMajorUpgrade GetManualMajorUpgrade()
         {
             ManualMajorUpgrade manualMajorUpgrade = new ManualMajorUpgrade();
             try
             {
-                // The path is built from the process working directory, not the executable's
-                // location, for example a working directory of C:\App\bin gives C:\App\Upgrade.
-                DirectoryInfo mainFolder = new DirectoryInfo(Directory.GetCurrentDirectory() + "\\..");
-                String upgradeDirPath = mainFolder.FullName + "\\Upgrade";
-                // A missing Upgrade directory or XML file returns the untouched default object
-                // without logging.
-                if (Directory.Exists(upgradeDirPath) == true)
+                String upgradeDirPath = FindUpgradeDirectory();
+                // If no location has an Upgrade directory with the XML file, the untouched default
+                // object is returned without logging.
+                if (upgradeDirPath != null)
                 {
-                    string xmlPath = upgradeDirPath + "\\ogbuildinfo.xml"; // using '\\' because it is Windows based
-                    if (File.Exists(xmlPath) == false)
-                    {
-                        // xml file not found
-                        return manualMajorUpgrade;
-                    }
+                    string xmlPath = upgradeDirPath + "\\" + buildInfoFileName; // using '\\' because it is Windows based
                     string fileText = File.ReadAllText(xmlPath);
                     var xDoc = new XmlDocument();
                     // With no resolver, external DTDs and entities referenced by the file are not
@@ -228,5 +233,29 @@
         private static void UpdaterProgress(OperationType operationType, int progress)
         {
         }
+
+        /// <summary>
+        /// Finds the first Upgrade folder that contains the XML build-info file. Returns its full
+        /// path, or null when no location has one.
+        /// </summary>
+        private static String FindUpgradeDirectory()
+        {
+            // The working directory depends on how the process was started; a Windows service, for
+            // example, normally starts in the system directory. The base directory follows the
+            // installed application. The working directory is tried first and wins if both match.
+            String[] startDirPaths = { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory };
+
+            foreach (String startDirPath in startDirPaths)
+            {
+                // For example, a start directory of C:\App\bin gives C:\App\Upgrade.
+                DirectoryInfo mainFolder = new DirectoryInfo(startDirPath + "\\..");
+                String upgradeDirPath = mainFolder.FullName + "\\" + upgradeDirName;
+
+                // An Upgrade folder without the XML file does not end the search.
+                if (File.Exists(upgradeDirPath + "\\" + buildInfoFileName) == true)
+                    return upgradeDirPath;
+            }
+            return null;
+        }
     }
 }
